When `BlobManager.Stop` is called while saves are still queued, those saves are lost: the worker leaves after its current action, and the next one is even taken off the queue and thrown away. Users' profile changes accepted shortly before a service shutdown never reach the database.

Stopping should let everything queued beforehand run, with the usual single retry, and `Stop` should return only once that is done. It must not hang a shutdown: after 20 seconds it should log a warning and give up, leaving unstarted actions queued for a later `Start`.

The worker drains its queue with a loop that first calls `TryDequeue` and then tests `m_Stop`, and the outer loop repeats only while `m_Stop` is false. `Stop` sets that flag, signals the wait event and returns. So the flag means "leave as soon as you can", and whatever sits in the queue at that moment is not looked at again by this worker.

That matters because a queued action is the only route to the database for most writes. The web facade calls `SetBlob` and `SetUserProfileElements` and carries on while the save is still pending, so the client has most likely been told its change went through. If the service then stops, the cached copy disappears with the process and the change with it.

The order of the two tests makes it slightly worse. `TryDequeue` runs first, so when the flag is already set the loop removes one more action and then leaves without running it. Even a `Start` in the same process could not recover that one, because it is no longer in the queue. The comment after the processing block says the pending count goes down for every dequeued action, and this path breaks that promise too.

Take three saves queued, A, B and C, with the worker busy on A when `Stop` is called. Today A finishes, B is dequeued and dropped, and C stays in the queue with nobody to run it. One of three saves is written. With the new conditions A finishes, B and C are dequeued and run in order, the queue is empty, and the worker leaves. `Stop` returns after C is done.

So `m_Stop` has to change meaning: it should say "do not wait for more work", not "drop the work you have". The inner loop no longer consults it at all, and, short of a timeout, the outer loop ends only when the flag is set and the queue is empty. The second half of that condition is needed for a narrow window. An action can arrive just after `TryDequeue` reports an empty queue and just before the flag is read; if `Stop` follows at once, testing the flag alone would strand that action. Reading the flag first and the queue second closes the gap.

That argument relies on the worker seeing the flag and the queue in the right order, so I make `m_Stop` volatile. It is written by the stopping thread and read by the worker without any lock, and a plain field leaves that ordering to luck.

Draining alone is not enough, because `Stop` returns immediately today. The service calls `BlobManager.Stop` as part of its own shutdown, and whatever follows could tear down things the remaining saves need. The worker is created in `_Start` and started without being marked as a background thread, so it would hold the process open, but that does not stop other teardown from running. Joining the worker thread gives the caller a clear point after which the queue has been dealt with.

An unlimited join would be a poor trade. If the database is gone, saves fail, elements-only ones are retried once and fail again, and a long queue of slow failures could keep the service from stopping. I cap the wait at 20 seconds, which leaves ordinary saves plenty of room and stays within what a service manager will probably tolerate. It is a constant next to the flags, so it is easy to find if the figure turns out wrong.

When the cap is reached the worker needs a second, stronger signal, because `m_Stop` now tells it to keep going until the queue is empty. That is what `m_Abandon` is for. It is tested before `TryDequeue`, so the worker completes the action in hand and takes nothing further. In the example, if A alone runs past 20 seconds, `Stop` logs a warning that two actions are left and returns; A still completes on the worker, and B and C both stay in the queue, where a later `Start` in the same process can run them. Today B would be gone.

I considered having `Stop` drain the queue itself on the calling thread. It would avoid the join, but there would then be two consumers while the worker finishes its action, and a save for a user could overtake an earlier save for the same user. Keeping one consumer preserves the order and needs no additional locking. Aborting the thread on timeout is no better, since it could cut a save in half or leave a lock held.

With the loop conditions changing, I also move the handling of a single action into its own method, `RunAction`. The worker then reads as a question of when to wait, continue and leave, and the retry logic stands apart with the same sequence as before: run, on failure call `OnDBError` and run again, on a second failure call `OnDBError` once more and trace the error. The trace texts stay as they are, and a null entry is still reported and skipped. Shutdown gets exactly the same treatment of failures as normal running.

A few cases around the edges. If `Stop` is called without a preceding `Start`, there is no thread to join and it returns at once. With an idle worker the event wakes it, the queue is empty and the join ends almost immediately, so tests that call `Start(false)` and `Stop` should see no real delay. Actions queued after the worker has left remain in the queue, as they do now. If producers keep adding work during shutdown the queue may never empty, and then the 20 seconds bound it.

`_Start` has to clear both flags, otherwise a manager that once timed out would start a worker that leaves on its first pass. Joining also helps a quick stop and start: today `_Start` can clear `m_Stop` before the old worker has seen it, leaving two threads on one queue. That can still happen after a timed-out stop if the old worker is stuck in its action when `Start` is called. The warning marks that case, and I leave it alone because it would need stop state for each worker. It is also worth checking that the service stops this manager before anything the saves or their change notifications depend on.

A test should queue several saves for one user, call `Stop`, and assert straight afterwards that the last value is stored, with no sleeping or polling. A second should make one action block past the limit, check that `Stop` returns after roughly 20 seconds, then release it, call `Start` and confirm the remaining actions run in their order. A third should call `Stop` twice, and once with no worker started, and expect a prompt return. The file header and the summaries on the flag, `Stop`, `_Start` and `worker` all describe the old behaviour, so they need to change with it.

@@ -5,7 +5,7 @@
  * once and queue a save action, which a single background worker thread takes from a concurrent
  * queue and runs, retrying once after a database-error reset. SetBlobSync instead saves on the
  * calling thread while holding the write lock. Start launches the worker, so queued actions only
- * run after it; Stop only sets a flag and wakes the worker.
+ * run after it; Stop waits, up to a time limit, until the worker has run the queued actions.
  */
 using IpPbx.Configuration.Controller.Adapter;
 using IpPbx.Configuration.Model.Entities;
@@ -45,10 +45,21 @@
         private static BlobManager m_sSingleton = new BlobManager();
 
         /// <summary>
-        /// Set by Stop and cleared by _Start; the worker checks it before waiting, with each
-        /// dequeue and at the end of each pass.
-        /// </summary>
-        private bool m_Stop = false;
+        /// Longest time in milliseconds that Stop waits for the worker to run the queued actions.
+        /// </summary>
+        private const int StopTimeoutMs = 20000;
+
+        /// <summary>
+        /// Set by Stop and cleared by _Start; once set, the worker no longer waits for new actions
+        /// and leaves when the queue is empty. Volatile, since it is read without a lock.
+        /// </summary>
+        private volatile bool m_Stop = false;
+
+        /// <summary>
+        /// Set by Stop when its time limit is reached and cleared by _Start; the worker then leaves
+        /// after its current action and takes nothing more from the queue.
+        /// </summary>
+        private volatile bool m_Abandon = false;
 
         /// <summary>
         /// Guards m_BlobList. Created with the default policy, which allows no recursion, so
@@ -703,8 +714,10 @@
         }
 
         /// <summary>
-        /// Returns without waiting for the worker. The worker leaves its loop once it sees the
-        /// flag, and actions still in the queue are not run.
+        /// Lets the worker run the actions already queued and waits for it to leave, at most
+        /// StopTimeoutMs. When the limit is reached a warning is traced, the worker leaves after
+        /// its current action, and the remaining actions stay queued for a later Start. Without a
+        /// started worker it returns at once.
         /// </summary>
         public static void Stop()
         {
@@ -713,6 +726,14 @@
             {
                 m_sSingleton.m_Stop = true;
                 m_sSingleton.m_WaitEvent.Set();
+
+                Thread workerThread = m_sSingleton.m_WorkerThread;
+                if ((workerThread != null) && (!workerThread.Join(StopTimeoutMs)))
+                {
+                    m_sSingleton.m_Abandon = true;
+                    ClassTrace.TraceWarning("Stop", "Worker not finished after {0} ms, {1} actions left in queue",
+                                            StopTimeoutMs, m_sSingleton.m_Queue.Count);
+                }
             }
         }
 
@@ -1029,13 +1050,14 @@
         }
 
         /// <summary>
-        /// Clears m_Stop and starts a new worker thread on each call; ClientDataKeyList.GetKeys
-        /// runs on the calling thread after the worker has started.
+        /// Clears m_Stop and m_Abandon and starts a new worker thread on each call;
+        /// ClientDataKeyList.GetKeys runs on the calling thread after the worker has started.
         /// </summary>
         private void _Start()
         {
             ClassTrace.TraceVerbose("_Start", "()");
             m_Stop = false;
+            m_Abandon = false;
             m_WorkerThread = new Thread(new ThreadStart(worker));
             m_WorkerThread.Name = "BlobManager.Worker";
             m_WorkerThread.Start();
@@ -1046,10 +1068,10 @@
 
         /// <summary>
         /// Single consumer of m_Queue. Each pass waits while the queue is empty, up to 100000 ms
-        /// (100 s), then drains the queue until it is empty or m_Stop is set. A failed action gets
-        /// OnDBError and one retry; if the retry fails, OnDBError runs again, the error is traced
-        /// and the action is dropped. Errors outside the actions are traced and the loop continues
-        /// until m_Stop is set.
+        /// (100 s), then drains the queue through RunAction until it is empty or m_Abandon is set.
+        /// Errors outside the actions are traced and the loop continues. Once m_Stop is set the
+        /// worker leaves as soon as the queue is empty; m_Abandon makes it leave even if actions
+        /// are left.
         /// </summary>
         private void worker()
         {
@@ -1070,45 +1092,13 @@
 
                     BlobAction ba = null;
 
-                    while ((m_Queue.TryDequeue(out ba)) && (!m_Stop))
+                    // m_Abandon is checked first, so no action is taken from the queue without
+                    // being run.
+                    while ((!m_Abandon) && (m_Queue.TryDequeue(out ba)))
                     {
                         ClassTrace.TraceVerbose("BlobWorker", "Queue size {0}", m_Queue.Count);
 
-                        if (ba == null)
-                        {
-                            ClassTrace.TraceError("BlobWorker", "null action in queue");
-                        }
-                        else
-                        {
-
-                            try
-                            {
-                                ba.ProcessAction();
-                            }
-                            catch (Exception e)
-                            {
-                                ClassTrace.TraceWarning("BlobWorker", "action failed: {0}, {1}", ba.ToString(), e.Message);
-                                ClassTrace.TraceException(e);
-                                try
-                                {
-                                    ba.OnDBError();
-                                    ba.ProcessAction();  // retry
-                                }
-                                catch (Exception err)
-                                {
-                                    try
-                                    {
-                                        ba.OnDBError();
-                                    }
-                                    catch
-                                    {
-                                        // Error handling not possible
-                                    }
-                                    ClassTrace.TraceError("BlobWorker", "retry action failed: {0}, {1}", ba.ToString(), err.Message);
-                                    ClassTrace.TraceException(err);
-                                }
-                            }
-                        }
+                        RunAction(ba);
                         // Decremented for every dequeued action, whether it succeeded, failed
                         // twice or was null.
                         if (m_sSingleton.pendingActionCount != null)
@@ -1126,8 +1116,50 @@
                     }
                 }
             }
-            while (!m_Stop);
+            // m_Stop is read before the queue, so an action queued before Stop is always seen here.
+            while ((!m_Abandon) && ((!m_Stop) || (!m_Queue.IsEmpty)));
             ClassTrace.TraceInfo("BlobWorker", "stopped");
+        }
+
+        /// <summary>
+        /// Runs one dequeued action. A failed action gets OnDBError and one retry; if the retry
+        /// fails, OnDBError runs again, the error is traced and the action is dropped.
+        /// </summary>
+        private static void RunAction(BlobAction ba)
+        {
+            if (ba == null)
+            {
+                ClassTrace.TraceError("BlobWorker", "null action in queue");
+                return;
+            }
+
+            try
+            {
+                ba.ProcessAction();
+            }
+            catch (Exception e)
+            {
+                ClassTrace.TraceWarning("BlobWorker", "action failed: {0}, {1}", ba.ToString(), e.Message);
+                ClassTrace.TraceException(e);
+                try
+                {
+                    ba.OnDBError();
+                    ba.ProcessAction();  // retry
+                }
+                catch (Exception err)
+                {
+                    try
+                    {
+                        ba.OnDBError();
+                    }
+                    catch
+                    {
+                        // Error handling not possible
+                    }
+                    ClassTrace.TraceError("BlobWorker", "retry action failed: {0}, {1}", ba.ToString(), err.Message);
+                    ClassTrace.TraceException(err);
+                }
+            }
         }
 
         #endregion
